When someone sets up a PIN and mistypes a digit while repeating it, they learn nothing until the whole repeat is entered. By then both entries are wiped and they start from scratch. The PIN setup should show the existing "PINs are different" error as soon as the partly typed repeat can no longer match a complete PIN. It should leave both entries as they are and not scroll, so that a single digit can be corrected. The error should go away once the mistake is removed, even if that empties the repeat. A full-length mismatch should behave as it does today.

The check that runs after each change to either entry only compares the two when the PIN is complete and the repeated PIN has also reached PinLength. For any shorter repeat it shows no error, although a wrong digit may already have settled the outcome. Once the repeat is full, a mismatch scrolls up, shows an error and clears both entries, as the header comment says. So one slip costs the user two full entries, and the code could have spoken up earlier.

Take a PinLength of 4, a PIN of 1234 and a repeat that starts 1, 2, 9. At 129 the present condition is false because the repeat has three characters, so nothing is said. At 1294 it becomes true, the comparison fails and both entries are wiped. With the new lines, 129 is compared with the start of 1234, does not fit, and the error appears at that point with both entries intact. Removing the 9 leaves 12, which does fit, and the error is gone.

The comparison is an ordinal StartsWith of the repeat against the PIN. It only makes sense once the PIN itself is complete, because an unfinished PIN of 12 next to a repeat of 123 is not yet a mistake. I therefore return early when isPinComplete is false. An empty repeat is a prefix of anything, so merely finishing the first entry raises no error. If a partial repeat is already there when the PIN is finished or altered, the same check covers it, since both setters run it.

I considered sending an early mismatch down the existing full-length path, which would have been shorter. That path clears the entries, though, and keeping them is the whole point here. It also scrolls, and moving the page under someone who is in the middle of typing is likely to be more annoying than useful. The page subscribes to ScrollToTop, so raising it early would have a real effect there. I leave the event to the full-length mismatch and reuse only the message text, so no new resource string is needed.

The awkward case is hiding the error again. SetErrorVisibility only hides it for non-empty input, and that is deliberate: clearing both entries after a full mismatch must not take the message away. But if the repeat is just 9 against 1234 and the user deletes it, the input is empty and the early error would stay on screen with nothing wrong left. Relaxing that rule would break the full-length case, so I need to know which kind of error is showing. A private boolean records that the current one is the early one.

On every check, an early error is withdrawn first and the entries are then judged afresh. Withdrawing resets the flag, empties ErrorMessage and sets ShouldDisplayError to false. Doing this before the full-length comparison matters. By the time that comparison reports a mismatch and clears the entries, the flag is already false, so the nested checks find nothing to withdraw and the full-length error survives as it does now. Emptying the message also means the next assignment is a genuine change, which is safer if the base property reacts only to changes. I rely on assigning ErrorMessage to make the error visible; that is probably how the base class works, since the full-length path depends on it too.

Two comments need attention. The header should mention the early error, and the note in SetErrorVisibility should say that the early one is withdrawn elsewhere, because non-empty input is no longer the only thing that hides an error. No public member changes, and OnPinCompleted is still raised before any of this runs.

Tests should pin the sequence 1, 12, 129, 12 against 1234: error only at 129, both entries unchanged, no ScrollToTop. A lone 9 followed by an empty repeat should end with no error. Going from 129 to 1294 should still scroll, clear both entries and leave the error showing, and jumping from 129 straight to 1234 should save with no error left over.

@@ -2,8 +2,10 @@
  * Collects a new PIN twice for a profile received through navigation and, once both entries reach
  * the required length, compares them. On a match it stores the PIN on the profile, saves it and
  * moves to the profile loading page. On a mismatch it scrolls up, shows an error and clears both
- * entries. The Pin and RepeatedPin setters re-run this check on every change. OnNavigatingTo has
- * to run first, because it sets the profile the save relies on.
+ * entries. While the repeated PIN is still being typed, the error already shows once it departs
+ * from a complete PIN; both entries are kept then. The Pin and RepeatedPin setters re-run these
+ * checks on every change. OnNavigatingTo has to run first, because it sets the profile the save
+ * relies on.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,9 @@
     private string _repeatedPin = string.Empty;
     private string _repeatedPinEntryHint;
 
+    // True while the shown error comes from a partly typed repeated PIN.
+    private bool _isEarlyMismatchShown;
+
     private Profile _profile;
 
     public event EventHandler OnPinCompleted;
@@ -119,10 +124,39 @@
 
         if (isPinComplete) OnPinCompleted?.Invoke(null, null);
 
-        if (isPinComplete && _repeatedPin.Length == PinLength)
+        // An early error belongs to the previous input. It is withdrawn before the full comparison,
+        // so that the error of a full mismatch is not taken for an early one.
+        HideEarlyMismatch();
+
+        if (!isPinComplete) return;
+
+        if (_repeatedPin.Length == PinLength)
         {
             HandleEnteredPins();
-        }
+            return;
+        }
+
+        // An empty repeated PIN is a prefix of every PIN and never counts as a mismatch.
+        if (!_pin.StartsWith(_repeatedPin, StringComparison.Ordinal))
+        {
+            ShowEarlyMismatch();
+        }
+    }
+
+    private void ShowEarlyMismatch()
+    {
+        // No scrolling and no clearing here: the user is still typing and can correct the digit.
+        _isEarlyMismatchShown = true;
+        ErrorMessage = AppResources.PinsAreDifferent;
+    }
+
+    private void HideEarlyMismatch()
+    {
+        if (!_isEarlyMismatchShown) return;
+
+        _isEarlyMismatchShown = false;
+        ErrorMessage = string.Empty;
+        ShouldDisplayError = false;
     }
 
     public string Pin
@@ -154,8 +188,8 @@
 
     public void SetErrorVisibility(string pin)
     {
-        // Only non-empty input hides a shown error, so clearing the entries after a mismatch keeps
-        // it visible.
+        // Only non-empty input hides a shown error here, so clearing the entries after a full
+        // mismatch keeps it visible. HideEarlyMismatch withdraws an early error for empty input too.
         if (ShouldDisplayError && pin.Length > 0)
         {
             ShouldDisplayError = false;
